The SQL condition that limits source vouchers by phrase code is only usable for some inputs. An empty list of predecessor states produces broken SQL with unbalanced brackets, and an empty table alias leaves a stray dot before the column name. The order of several codes also follows a hash table, so one set of codes can be written in different ways. The condition should be valid SQL in all these cases: an empty list matches no voucher, an empty alias gives the bare column, and codes appear once each in ascending order. Otherwise the text stays as it is today.

GeneratePhraseCodeCondition turns a list of integers into a bracketed SQL test on the PHRASECODE column. It maps each entry through MAService.FindPhraseCode, keeps the distinct results as keys of a Hashtable, and then writes one of two forms: an equals test when there is exactly one key, and an IN list in every other case. The trouble sits in that phrase "every other case", because it includes zero.

With alias "a" and an empty list, the present code writes "(a.PHRASECODE", then " IN (", and then loops over nothing. The next step strips the last character on the assumption that it is a trailing comma. With no values there is no comma, so it eats the opening bracket of the IN list instead. After the two closing brackets the result is "(a.PHRASECODE IN ))", which no database will parse.

An empty list is not an exotic input. PreWFDesc is a settable property of type List<int> with no initial value and no rule about its contents, so a window configured with no permitted predecessor states can arrive here with zero entries. SFPLSelectBTUIC passes this.PreWFDesc straight into the method and appends the returned text to its where string, so a malformed fragment spoils the whole query and the user probably sees a database error rather than an empty grid.

The second gap is the alias. The method appends tableAliaseName and then ".PHRASECODE" as a fixed literal with the dot inside it. For an empty or null alias and the single code 2 that gives "(.PHRASECODE=2)". The constructor stores whatever alias it is handed, so nothing in the class excludes that value, and a query over one table without an alias is perfectly ordinary SQL. The dot belongs to the alias, not to the column, and should only be written together with it.

The third point is milder. Hashtable enumeration order is not insertion order, and for colliding keys it can depend on the order in which they went in. The database does not care about the order inside IN, but the statement text does vary, which makes two traces of the same query harder to compare and can defeat statement reuse where the server keys on text. Since the collection step has to be looked at anyway, I want the text to be a function of the set of codes alone.

For the empty list I have to choose a meaning, and there are two candidates. The list says which predecessor states are acceptable, and every extra entry widens the IN list. Shrinking it to nothing should therefore accept nothing. Returning a condition that is always true, or an empty string, would do the reverse and suddenly offer every voucher for picking. So the method returns "(1=0)" for zero codes, held in the constant NoPhraseCodeCondition.

I prefer a real condition to an empty string for a practical reason too. The caller appends the result directly, probably after an AND, and an empty string would leave that AND dangling. "(1=0)" carries its own brackets like every other result, so it can stand wherever the normal condition stands. It does not mention the alias, so it is also right when the alias is empty.

Throwing an exception for an empty list is the other alternative, and it would point at a misconfigured window more loudly. But it would only swap one error for another in a picking window, where "there is nothing to pick" is a sensible answer. The cost is that a window whose list is empty by mistake now shows no rows quietly. I accept that and state the rule in the comment on PreWFDesc, so whoever fills the property knows what an empty list does.

For the codes I replace the Hashtable with a List<int> that stays sorted while it fills. BinarySearch returns a non-negative index when the code is already present, and otherwise the bitwise complement of the position where it belongs, so one call settles both duplication and placement. Sorting the Hashtable keys afterwards would work as well, but it needs a second collection and keeps a boxed, untyped container for no gain. With Hashtable gone, the System.Collections import has no remaining purpose and goes with it.

The building splits into three small private methods: CollectPhraseCodes for the mapping, AppendPhraseCodeColumn for the optional alias, and AppendPhraseCodeTest for the equals or IN form. The outer brackets are then opened and closed in one place, where today each branch closes them for itself. In the IN form a comma is written before every value except the first, so nothing has to be stripped afterwards and the assumption that breaks on an empty list disappears. They are instance methods because the existing code reaches MAService from an instance method, and I do not want to assume it is also reachable from a static one.

Some values make the compatibility clear. If the list maps to 2 and 2 again with alias "a", both the present and the new code give "(a.PHRASECODE=2)". If it maps to 3, 2 and 3, the present code gives an IN list holding 2 and 3 in whichever order the table enumerates them, while the new code always gives "(a.PHRASECODE IN (2,3))". With an empty alias and the same codes the result becomes "(PHRASECODE IN (2,3))", without the leading dot.

A null list is different from an empty one and I leave it alone. Today it fails on preWFDesc.Count inside the try block and so reaches the catch. In the new code the same property is read in CollectPhraseCodes, which is called from inside that same try, so the failure takes the same route. Treating null as empty would hide a window that never set its states at all, and nothing here calls for that. The signature and visibility of the method also stay, so the existing call compiles unchanged.

An alias consisting only of spaces is still written as given. I test with string.IsNullOrEmpty, which covers the two values that plainly mean "no alias", and I do not trim, because altering a non-empty alias would go beyond the need. The comments on TableAliaseName and on the constructor say that an empty alias is allowed and what it leads to, since that is where a subclass author would look for it.

A test should pin the exact strings: an empty list gives "(1=0)" with and without an alias, one code gives the equals form, duplicates collapse to a single value, and codes supplied in either order give the same ascending IN list. It should also cover null and empty aliases with one and with several codes, and check that a null list still throws. The mapping comes from MAService.FindPhraseCode, so whether that can be replaced in a test, or whether known real entries must be used, still has to be checked.

@@ -4,7 +4,9 @@
  * and they are exposed read-only, alongside a few settable properties for subclasses. The picking
  * form and the two voucher grids go on to SFRootUIC, so the base class's grid and query helpers
  * work on them. GeneratePhraseCodeCondition maps a list of integers through
- * MAService.FindPhraseCode into a SQL condition on the PHRASECODE column.
+ * MAService.FindPhraseCode into a SQL condition on the PHRASECODE column. The condition is valid
+ * SQL for an empty list and for an empty alias too, and its text depends only on the alias and the
+ * set of codes.
  * InitializeCascadeSelectUIC binds a cascade-select helper to a tree.
  */
 using System;
@@ -19,7 +21,6 @@
 using FarPoint.Win.Spread;
 using System.Windows.Forms;
 using FarPoint.Win.Spread.CellType;
-using System.Collections;
 
 
 
@@ -28,6 +29,17 @@
 {
     class SFSelectSourceVoucherBaseUIC : SFRootUIC
     {
+        /// <summary>
+        /// The column that GeneratePhraseCodeCondition tests.
+        /// </summary>
+        private const string PhraseCodeColumn = "PHRASECODE";
+
+        /// <summary>
+        /// The condition for an empty list of phrase codes. It is false for every row, and it is
+        /// bracketed like the other conditions, so it can be joined with AND or OR.
+        /// </summary>
+        private const string NoPhraseCodeCondition = "(1=0)";
+
         private SFRootForm ownerForm;
 
         /// <summary>
@@ -55,6 +67,11 @@
         }
 
         private string tableAliaseName;
+
+        /// <summary>
+        /// The table alias as the constructor received it. It can be empty, and
+        /// GeneratePhraseCodeCondition then writes the column name without a qualifier.
+        /// </summary>
         protected string TableAliaseName
         {
             get { return tableAliaseName; }
@@ -111,6 +128,11 @@
 
         private List<int> preWFDesc;
 
+        /// <summary>
+        /// The predecessor states whose vouchers may be picked. Passed to
+        /// GeneratePhraseCodeCondition, an empty list matches no voucher at all. Null is not
+        /// treated as empty and makes that method throw.
+        /// </summary>
         internal List<int> PreWFDesc
         {
             get { return preWFDesc; }
@@ -157,7 +179,8 @@
         /// <summary>
         /// The picking form and both voucher grids go to the base constructor. The menu id is
         /// copied from ownerForm here, so a null ownerForm makes the constructor throw, and a later
-        /// change to the owner's MenuID is not seen.
+        /// change to the owner's MenuID is not seen. An empty tableAliaseName is accepted and means
+        /// that the queried table has no alias.
         /// </summary>
         internal SFSelectSourceVoucherBaseUIC(SFRootForm ownerForm, SFSelectForm selectVoucherForm,
             string tableAliaseName, FpSpread fpMainVoucher, FpSpread fpDetailVoucher, TableLayoutPanel queryDomain, FpSpread voucherMainDataGrid)
@@ -178,51 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a bracketed SQL condition that accepts the phrase codes of the given states.
+        /// Example with alias "a": codes {2} give "(a.PHRASECODE=2)" and codes {3, 2} give
+        /// "(a.PHRASECODE IN (2,3))". With an empty alias the column stands alone, as in
+        /// "(PHRASECODE=2)". An empty list gives a condition that no row meets.
+        /// </summary>
         internal string GeneratePhraseCodeCondition(List<int> preWFDesc, string tableAliaseName)
         {
             try
             {
-                // The Hashtable drops duplicate phrase codes, because several entries of preWFDesc
-                // can map to the same code and each code should appear once. Its key order is not
-                // insertion order, so the order of values in the IN list can vary, which SQL
-                // ignores.
-                Hashtable hash = new Hashtable();
-                int temp = -1;
-                for (int i = 0; i < preWFDesc.Count; i++)
+                List<int> phraseCodes = CollectPhraseCodes(preWFDesc);
+                // The list names what is allowed, so an empty one allows nothing. Leaving the
+                // condition out would offer every voucher instead.
+                if (phraseCodes.Count == 0)
                 {
-                    temp = MAService.FindPhraseCode(preWFDesc[i]);
-                    if (!hash.ContainsKey(temp))
-                    {
-                        hash.Add(temp, temp);
-                    }
+                    return NoPhraseCodeCondition;
                 }
                 StringBuilder sqlBuilder = new StringBuilder();
                 sqlBuilder.Append("(");
-                sqlBuilder.Append(tableAliaseName);
-                sqlBuilder.Append(".PHRASECODE");
-                // Example with alias "a": codes {2} give "(a.PHRASECODE=2)". Codes {2, 3} give
-                // "(a.PHRASECODE IN (2,3))", where the comma after the last value is removed
-                // before the closing brackets.
-                if (hash.Count == 1)
-                {
-                    sqlBuilder.Append("=");
-                    foreach (int key in hash.Keys)
-                    {
-                        sqlBuilder.Append(key);
-                    }
-                    sqlBuilder.Append(")");
-                }
-                else
-                {
-                    sqlBuilder.Append(" IN (");
-                    foreach (int key in hash.Keys)
-                    {
-                        sqlBuilder.Append(key);
-                        sqlBuilder.Append(",");
-                    }
-                    sqlBuilder.Remove(sqlBuilder.Length - 1, 1);
-                    sqlBuilder.Append("))");
-                }
+                AppendPhraseCodeColumn(sqlBuilder, tableAliaseName);
+                AppendPhraseCodeTest(sqlBuilder, phraseCodes);
+                sqlBuilder.Append(")");
                 return sqlBuilder.ToString();
             }
             catch (Exception e)
@@ -231,6 +231,65 @@
                 // fails on its Count and also ends up here.
                 AddExceptionData(this, e, "tableAliaseName", tableAliaseName);
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Maps the states to their phrase codes. Each code appears once, in ascending order.
+        /// </summary>
+        private List<int> CollectPhraseCodes(List<int> preWFDesc)
+        {
+            // Several entries of preWFDesc can map to the same code. The list stays sorted while it
+            // fills, so BinarySearch finds a code that is already there, and for a new one returns
+            // the complement of the position where it belongs.
+            List<int> phraseCodes = new List<int>();
+            for (int i = 0; i < preWFDesc.Count; i++)
+            {
+                int phraseCode = MAService.FindPhraseCode(preWFDesc[i]);
+                int position = phraseCodes.BinarySearch(phraseCode);
+                if (position < 0)
+                {
+                    phraseCodes.Insert(~position, phraseCode);
+                }
+            }
+            return phraseCodes;
+        }
+
+        /// <summary>
+        /// Writes the column name. The dot belongs to the alias and is left out together with it.
+        /// </summary>
+        private void AppendPhraseCodeColumn(StringBuilder sqlBuilder, string tableAliaseName)
+        {
+            if (!string.IsNullOrEmpty(tableAliaseName))
+            {
+                sqlBuilder.Append(tableAliaseName);
+                sqlBuilder.Append(".");
+            }
+            sqlBuilder.Append(PhraseCodeColumn);
+        }
+
+        /// <summary>
+        /// Writes "=2" for a single code and " IN (2,3)" for several. The list must not be empty.
+        /// </summary>
+        private void AppendPhraseCodeTest(StringBuilder sqlBuilder, List<int> phraseCodes)
+        {
+            if (phraseCodes.Count == 1)
+            {
+                sqlBuilder.Append("=");
+                sqlBuilder.Append(phraseCodes[0]);
+            }
+            else
+            {
+                sqlBuilder.Append(" IN (");
+                for (int i = 0; i < phraseCodes.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sqlBuilder.Append(",");
+                    }
+                    sqlBuilder.Append(phraseCodes[i]);
+                }
+                sqlBuilder.Append(")");
             }
         }
 
